Numeric comparisons in formulas use exact double comparison, so results that differ from a literal only by floating-point rounding give surprising answers. A formula comparing 0.1 + 0.2 with 0.3 says they are not equal, says the left side is greater, and says it is not lesser-or-equal. Users write formulas with decimal literals and expect these checks to hold. Equal, Unequal and the four ordering comparisons on numbers should treat values that differ only by rounding noise as equal, and must stay consistent with each other. NaN and infinity results must not change.

The double comparison table maps LesserThan, LesserThanOrEqual, GreaterThan, GreaterThanOrEqual, Equal and Unequal to the raw C# operators on two doubles. The Equal entry even carries a comment admitting that 0.1 + 0.2 compared with 0.3 gives false. In a formula calculator the operands nearly always come out of earlier arithmetic. Values like 0.1 and 0.3 have no exact binary form, so a sum that should equal a literal often lands one or two units in the last place away from it. The user sees a wrong comparison result. This is the weakness I want to fix.

Fixing only Equal and Unequal is not enough. If Equal said 0.30000000000000004 equals 0.3 while GreaterThan still said it was greater, a formula could be equal and greater at the same time. So I want one notion of "close enough" that all six comparisons share. I will add a private static helper that decides closeness. Equal returns it. Unequal negates it. LesserThanOrEqual and GreaterThanOrEqual become the strict test or'd with closeness. LesserThan and GreaterThan become the strict test and'd with not-close. The four orderings then agree with Equal by construction.

For the tolerance I use a private constant of 1e-12, scaled by the larger magnitude of the two operands but never by less than 1. A purely relative test would call 0 and 1e-17 different, which is the kind of noise subtraction leaves behind. A purely absolute test would be meaningless for values like 1e15. Flooring the scale at 1 gives an absolute tolerance near zero and a relative one for large values. 1e-12 is far above double rounding error, about 1e-16 relative. It is also far below any difference a user would write on purpose. The cost is that two genuinely distinct values within 1e-12 of each other, such as 0 and 1e-13, now compare equal. I accept that trade for a formula language.

Special values need care. The helper first returns true when left == right, which covers identical infinities and +0 against -0. It then returns false if either side is NaN or infinite, before any subtraction. Without that guard, PositiveInfinity against 1e308 would give an infinite difference against an infinite scale, and infinity <= infinity would wrongly report them as close. With the guard, the documented NaN behaviour stays as it is. Equal with NaN is false, even NaN against NaN, because NaN == NaN is false and the NaN check fires. Unequal is its negation, so it stays true. The strict tests are false because left < right is already false for NaN. The or-equal tests are false because both halves are false. Finite values far apart whose difference overflows to infinity also come out as not close, which is correct.

Take 0.1 + 0.2, which is 0.30000000000000004, against 0.3. Under the present lines Equal gives false, Unequal true, GreaterThan true and LesserThanOrEqual false. With the new lines the difference is about 5.6e-17, well under 1e-12 times 1. So Equal gives true, Unequal false, GreaterThan false, and LesserThanOrEqual and GreaterThanOrEqual both true. Now take 1 against 1.001. The difference of 0.001 is far beyond the tolerance, so every result matches today: Equal false, LesserThan true.

The boolean comparison table is not involved. Equal and Unequal on bools keep their exact semantics. The logical connectives and arithmetic tables are untouched. Callers keep receiving a Func<double, double, bool> from GetDoubleComparisonEvaluator with the same keys. Only the values returned for near-equal operands differ. Operator probably calls these through its EvaluatorProvider instance without caring how the comparison is made, so nothing beyond this class should need to change.

Several comments have to follow the code. The comment on the Equal entry currently states the exact-equality behaviour, and that becomes false. The table's summary should say that near-equal values count as equal and that the orderings agree with Equal. The comment inside GetDoubleComparisonEvaluator should mention the tolerance, since that is what a caller would notice. The tolerance constant and the helper get short summaries explaining the scaling and the NaN and infinity rules.

A test should pin down several things. 0.1 + 0.2 against 0.3 must be Equal true, Unequal false, GreaterThan false, and both or-equal tests true. A pair like 1 and 1.001 must keep its strict ordering. NaN against NaN and NaN against a number must keep Equal false and Unequal true, with all four orderings false. PositiveInfinity against itself must be equal, and PositiveInfinity against double.MaxValue must not be.

@@ -16,6 +16,12 @@
 {
     public class EvaluatorProvider
     {
+        /// <summary>
+        /// Tolerance for numeric comparisons, relative to the larger operand magnitude, but never
+        /// scaled by less than 1, so it acts as an absolute tolerance for values near zero.
+        /// </summary>
+        private const double ComparisonTolerance = 1e-12;
+
         /// <summary>
         /// Binary arithmetic on doubles. The parentheses are keys whose value is null, so
         /// HasBinaryEvaluator returns true for them while GetBinaryEvaluator hands back null
@@ -109,7 +115,9 @@
                                                                                                     };
 
         /// <summary>
-        /// Comparisons of two doubles that produce a bool. Any ordering or Equal comparison
+        /// Comparisons of two doubles that produce a bool. Values that differ only by rounding
+        /// noise count as equal, and the ordering tests agree with Equal, so 0.1 + 0.2 compared
+        /// with 0.3 is Equal and not GreaterThan. Any ordering or Equal comparison
         /// involving NaN is false, even with NaN on both sides, and Unequal is true whenever either
         /// side is NaN.
         /// </summary>
@@ -117,30 +125,30 @@
                                                                                                            {
                                                                                                                {OperatorType.LesserThan, (left, right) =>
                                                                                                                                          {
-                                                                                                                                             return left < right;
+                                                                                                                                             return left < right && !AreClose(left, right);
                                                                                                                                          }},
                                                                                                                {OperatorType.LesserThanOrEqual, (left, right) =>
                                                                                                                                                 {
-                                                                                                                                                    return left <= right;
+                                                                                                                                                    return left < right || AreClose(left, right);
                                                                                                                                                 }},
                                                                                                                {OperatorType.GreaterThan, (left, right) =>
                                                                                                                                           {
-                                                                                                                                              return left > right;
+                                                                                                                                              return left > right && !AreClose(left, right);
                                                                                                                                           }},
                                                                                                                {OperatorType.GreaterThanOrEqual, (left, right) =>
                                                                                                                                                  {
-                                                                                                                                                     return left >= right;
+                                                                                                                                                     return left > right || AreClose(left, right);
                                                                                                                                                  }},
                                                                                                                {OperatorType.Equal, (left, right) =>
                                                                                                                                     {
-                                                                                                                                        // Exact equality with no tolerance: values computed
-                                                                                                                                        // by different routes can differ in the last bit, so
-                                                                                                                                        // 0.1 + 0.2 compared with 0.3 gives false.
-                                                                                                                                        return left == right;
+                                                                                                                                        // Values computed by different routes can differ in
+                                                                                                                                        // the last bit, so equality allows for rounding
+                                                                                                                                        // noise: 0.1 + 0.2 compared with 0.3 gives true.
+                                                                                                                                        return AreClose(left, right);
                                                                                                                                     }},
                                                                                                                {OperatorType.Unequal, (left, right) =>
                                                                                                                                       {
-                                                                                                                                          return left != right;
+                                                                                                                                          return !AreClose(left, right);
                                                                                                                                       }}
                                                                                                            };
 
@@ -162,6 +170,26 @@
                                                                                                         };
 
         /// <summary>
+        /// Treats two doubles as equal when they differ only by rounding noise. NaN is never equal
+        /// to anything, and an infinity is equal only to the same infinity.
+        /// </summary>
+        private static bool AreClose(double left, double right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            if (double.IsNaN(left) || double.IsNaN(right) || double.IsInfinity(left) || double.IsInfinity(right))
+            {
+                return false;
+            }
+
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(left), Math.Abs(right)));
+            return Math.Abs(left - right) <= ComparisonTolerance * scale;
+        }
+
+        /// <summary>
         /// Each Has method only checks whether the operator is a key in its own table. A false
         /// result means the matching Get method would throw KeyNotFoundException for that operator.
         /// </summary>
@@ -249,7 +277,8 @@
 
         public Func<double, double, bool> GetDoubleComparisonEvaluator(OperatorType op)
         {
-            // Returns the double comparer; the Equal key here compares numbers, not bools.
+            // Returns the double comparer; the Equal key here compares numbers, not bools, and
+            // treats values that differ only by rounding noise as equal.
             return _doubleComparisonEvaluators[op];
         }
 
